When the player answers, the turn timer keeps the score from the previous frame instead of the score at the moment of the answer. On a slow frame the player is credited with time that had already passed, and the lowest-score marker can miss its true low point. On a timeout the score is held at 0, but the short and long markers can still drop below the bottom, and the return slide then starts from below 0. The recorded score and both markers should match the time of the answer or the limit, and never read past zero.

Today the per-turn count lives inside the TurnSequence loop. Each frame the loop yields, then works out theTime as twice the seconds left of the 50, clamps the score with Mathf.Max(0, Mathf.CeilToInt(theTime * 10.0f)), and places the short marker at theTime * 0.075f. If the score is a new low, it also moves the long marker and its number. TimerStop only clears itsTimerFlag, stops the coroutine and starts ReturnSequence. So the score that stays in itsShortScore for that turn is whatever the loop wrote on its last pass.

That pass is always at least one frame old. The answer arrives from GameFieldController, which in the usual Unity order runs before yielded coroutines resume in the same frame. Here is an example. The turn starts at t = 10, and the last pass runs at t = 22.30: theTime is 75.4, the score is 754 and the marker is at 5.655. A slow frame follows, and TimerStop is called at t = 22.40. Today the turn keeps 754, the long score keeps 754, and the panel shows 75.4. The true value at the answer is theTime 75.2, which is a score of 752. GameEnd then multiplies the total by itsLongScore, so this stale value also feeds the final result through the lowest score.

The second fault is in the same lines. The comment says a long frame past the limit "still reads 0, not below", and that is true of the score. The marker, though, is placed from the unclamped theTime. With the start at 10, a frame at t = 59.98 gives theTime 0.04, a score of 1 and a marker at 0.003. The next frame at t = 60.1 gives theTime -0.2. The score is clamped to 0, but itsShortPosition.y becomes -0.015. Because 0 is below the long score, the long marker is also placed at -0.015 plus itsLongPosOffset. ReturnSequence reads itsShortPosition.y as its start, so the slide begins below the bottom of the scale.

Both faults come from one thing: the mapping from time to score and marker lives only inside the coroutine, and it clamps only one of its two outputs. I want that mapping in one private method that brings the turn score, the short marker, the number panel and, when needed, the long marker up to Time.time. I want TurnSequence and TimerStop both to call it. I clamp theTime itself at 0.0f before using it. Then the score, Mathf.CeilToInt(0) = 0, and the marker, 0 * 0.075 = 0, stop at the same place, and the separate Mathf.Max on the score is no longer needed. Rounding up stays, so the loop still ends only when time has really run out. In the t = 60.1 example, the new lines give a score of 0 and both markers at the bottom of the scale, and the return slide starts from 0.

I could instead copy the few lines of the loop body into TimerStop, or clamp only the position inside the loop. The copy would leave two mappings that can drift apart, and that drift is the kind of split that caused the unclamped marker. Clamping only the position would leave the stale-score problem alone. A shared method also lets me move the worked example comment (12.34 seconds gives 75.32, 754 and 5.649) next to the code it describes. That example still holds, because those numbers are above zero.

In TimerStop the refresh has to run inside the existing itsTimerFlag check and before StopCoroutine. That way a second hit, or a hit after a timeout, still changes nothing. Time only moves forward, so the refreshed score can never be higher than the stale one. The "only ever falls" rule for itsLongScore therefore still holds when the refresh updates the long marker. A stop in the same frame as TurnStart gives theTime 100 and a score of 1000, the same as today.

There is one edge case. An answer can land in the frame where time has just passed 50 seconds, before the coroutine has noticed. The refreshed score is then 0, and the turn ends as an answered turn with a score of 0, not as a timeout. Today that same answer would keep the stale positive score. I think 0 is the honest value for an answer that came at or after the limit. I keep the existing rule that the timeout signal fires only from TurnSequence, so callers see no new callback and no call order changes.

Nothing public changes. GameStart, TurnStart, TimerStop, RefBusy and SetTimeOutDelegate keep their signatures. GameFieldController still calls TimerStop and still waits on RefBusy, which is cleared only at the end of ReturnSequence. The only difference a caller can notice is the score value itself, which can now be a few tenths lower after a slow frame. I also update the header comment to say that TimerStop takes the score at the moment it is called, and the ReturnSequence comment to say the slide never starts below 0.

A test should drive Time.time through a turn. It should check that a TimerStop between two coroutine steps records the score for the stop time (752 in the example above, not 754) and that the long number follows it. It should also check that a frame well past the limit leaves the score at 0 and both marker heights at 0 and 0 plus the offset, not below. A double TimerStop should still record the first value.

@@ -4,7 +4,8 @@
  * panels from one template. Each TurnStart runs TurnSequence, which counts a 50-second turn down
  * as a score from 1000 to 0 and tracks the lowest score seen in itsLongScore. TimerStop, or
  * running out of time, then starts ReturnSequence, which slides the short marker back and clears
- * the busy flag that GameFieldController waits on.
+ * the busy flag that GameFieldController waits on. TimerStop first brings the score and markers
+ * up to the moment it is called, so an answer is scored at its own time, not at the last frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -180,23 +181,8 @@
 	private IEnumerator TurnSequence() {
 		while (0 < itsShortScore[itsTurn]) {
 			yield return null;
-			// theTime runs from 100 down to 0 over the 50 seconds. After 12.34 seconds it is
-			// 75.32, which gives a score of 754 and a marker height of 5.649.
-			float theTime = (itsStartTime + 50.0f - Time.time) * 2.0f;
-			// Rounding up keeps the score above zero until time has truly run out, so the loop
-			// ends only when it reaches 0; a long frame past the limit still reads 0, not below.
-			itsShortScore[itsTurn] = Mathf.Max(0, Mathf.CeilToInt(theTime * 10.0f));
-			itsShortPosition.y = theTime * 0.075f;
-			itsShortDisp.localPosition = itsShortPosition;
-			itsShortNumber[itsTurn].SetValue(itsShortScore[itsTurn]);
-			// itsLongScore only ever falls, so it tracks the lowest score reached across all turns
-			// of the game.
-			if (itsShortScore[itsTurn] < itsLongScore) {
-				itsLongScore = itsShortScore[itsTurn];
-				itsLongPosition.y = itsShortPosition.y + itsLongPosOffset;
-				itsLongDisp.localPosition = itsLongPosition;
-				itsLongNumber.SetValue(itsLongScore);
-			}
+			// The loop ends only when the score reaches 0.
+			UpdateShortScore();
 		}
 		AudioClipPlayer.PlayOut();
 		itsTimerFlag = false;
@@ -214,17 +200,46 @@
 		// ReturnSequence.
 		if (itsTimerFlag) {
 			itsTimerFlag = false;
+			// The coroutine last ran on an earlier frame, so the score is taken again here to
+			// match the moment of the answer.
+			UpdateShortScore();
 			StopCoroutine("TurnSequence");
 			StartCoroutine("ReturnSequence");
 		}
+	}
+
+	/*
+	 * Brings the turn score, the short marker and, at a new low, the long marker up to the
+	 * current time, and returns the turn score.
+	 */
+	private int UpdateShortScore() {
+		// theTime runs from 100 down to 0 over the 50 seconds. After 12.34 seconds it is
+		// 75.32, which gives a score of 754 and a marker height of 5.649. It is clamped at 0, so a
+		// long frame past the limit leaves both the score and the marker at 0, not below.
+		float theTime = Mathf.Max(0.0f, (itsStartTime + 50.0f - Time.time) * 2.0f);
+		// Rounding up keeps the score above zero until time has truly run out.
+		itsShortScore[itsTurn] = Mathf.CeilToInt(theTime * 10.0f);
+		itsShortPosition.y = theTime * 0.075f;
+		itsShortDisp.localPosition = itsShortPosition;
+		itsShortNumber[itsTurn].SetValue(itsShortScore[itsTurn]);
+		// itsLongScore only ever falls, so it tracks the lowest score reached across all turns
+		// of the game.
+		if (itsShortScore[itsTurn] < itsLongScore) {
+			itsLongScore = itsShortScore[itsTurn];
+			itsLongPosition.y = itsShortPosition.y + itsLongPosOffset;
+			itsLongDisp.localPosition = itsLongPosition;
+			itsLongNumber.SetValue(itsLongScore);
+		}
+		return itsShortScore[itsTurn];
 	}
 
 	private IEnumerator ReturnSequence() {
 		float thePosition = itsShortPosition.y;
 		yield return new WaitForSeconds(0.2f);
 		while(true) {
-			// The marker rises 10 units per second from where it stopped and is clamped to 7.5 on
-			// the last step, so from 0 the return takes 0.75 seconds after the 0.2-second pause.
+			// The marker rises 10 units per second from where it stopped, which is never below 0,
+			// and is clamped to 7.5 on the last step, so from 0 the return takes 0.75 seconds
+			// after the 0.2-second pause.
 			thePosition += 10.0f * Time.deltaTime;
 			if (thePosition < 7.5f) {
 				itsShortPosition.y = thePosition;
